Several tests in the Output and Setting suite leave the unit's words different from how they found them. The Output-entry test leaves word 1620 at 0x0E00, which switches OUT2 off for whichever test connects next. The OUT1 and OUT2 apply tests zero the span words at 41116 and 41124 instead of restoring their earlier values. The station test forces word 276 to 0. Each test should put back every run of words it touches, even when an assertion fails, so that test order stops mattering. The two apply tests should also check that their span words came back.

The On helper saves a single run of words from one address before the form connects. After the test it writes that run back in a finally block and returns the form to the Display tab. That covers the OUT1 and OUT2 configuration blocks and the display word 214. It does not cover the other words these tests write, and each test handles those differently.

The Output-entry test writes 0x8E00 to word 1620 before calling On. Inside On it writes 0x0E00 to the same word. It passes a count of 0, so On restores nothing. Once that test finishes, the stand-in's output mask has the 0x8000 bit cleared, which is exactly the state the test uses to show groupBoxOut2 becoming disabled. Any test that connects afterwards probably sees OUT2 disabled as well. The OUT2 apply and read tests click controls inside that group, so their outcome probably depends on which test ran first.

The two apply tests write span tables at 41116 and 41124. Right after the click they write 0, 0, 0, 0 to those words, because On only saves the configuration block. This has two weaknesses. It assumes the unit held zeros before. Suppose the stand-in held 5, 0, 95, 0 at 41116. The test leaves 0, 0, 0, 0 today, and after the change it leaves 5, 0, 95, 0. It also means the cleanup runs only if the click returns. If the click throws, the test never reaches the zeroing line and the spans stay in place. The Setting apply test does the same with word 276: it sets it to 1 and then forces it to 0 in its own finally.

The natural fix is to let On take several runs rather than one. I keep the existing four-argument On exactly as callers use it and have it delegate to a new overload. The overload takes an array of address and count pairs. Each pair is saved through Words before Connected opens the form, and each is written back through Write in the same finally block. This way every word a test sets outside its main block goes back through the same path, inside the connected form, while the port is open and the form still addresses the right station.

One alternative is to pass a second address and count as extra parameters. That fits the current tests, but it gives On two almost identical slots and a third run would need another overload. A params tail after the Action would make calls read as a lambda followed by loose numbers. An int[][] of pairs is a little verbose at the call site, but each pair reads as "address, count", like the existing call. It also needs nothing beyond System.Linq, which the file already imports. I avoid value tuples because I cannot rely on them being available to this WinForms test project.

Order matters in one place. In the Setting apply test, the test's own finally re-applies station 1, and only after that can words be written at station 1. On's finally runs after the test body, including the test's own finally, so a run restored by On already goes to station 1, since Write follows unitTargetStationID. I restore runs in the order given and state that in the doc comment. The Setting test lists 214 first and 276 second. Its comment changes to say that On restores 214 and 276 and that the re-apply runs first. The forced Write(276, 0) goes away, and 276 gets back whatever it held rather than an assumed 0.

A count of 0 still skips a run's restore, now per run, so the count-0 callers behave exactly as before. Words with a count of 0 returns an empty array, so saving a zero-length run is harmless.

Word 1620 cannot go through On's saving, because the test has to write 0x8E00 before Connected so that the form sees the bit at connect time. On would therefore save 0x8E00, not the original. Instead the test reads the original word with Words before device.Open and before the first write. It wraps its body in try/finally and writes the saved word back inside the connected form. Its On count stays 0, and a comment explains why On is left out. The body is only re-indented; its assertions stay exactly as they are.

The apply tests now list their span run next to the configuration block. The early zeroing writes go away, and so does the comment saying the span is "zeroed right after it, before any assert can fail". The new comment says the span holds 0, 0, 100, 0 for this apply. The expected span message and the expected words at 64 and 96 stay the same. Those asserts never read the span words, so it makes no difference that the span now stays in place until On's finally. For OUT2, the comment that ties 0xFFD8 to the first word placed at 41124 stays true: the form read that word during the apply, before any restore.

To sharpen the cases rather than just move cleanup around, each apply test reads its span run before On and compares it with Words after On returns. Words reads the stand-in directly, so this needs no open port, just as On's own save needs none. This pins down that the unit is left as it was found, which the old zeroing never checked.

An edge case is a restore write that fails. Write asserts on the Modbus result, so a failure throws and skips the later runs and the return to Display. That is the same as today's single-run restore, where a failed write also skips the tab change. I leave that behaviour alone rather than collecting failures. Swallowing an assert in a finally would hide the real problem.

The file's header comment describes On as saving "a run" of words and writing "the saved words" back. I update it to say one or more runs, written back in the order given. The old On doc comment still describes the single-run form correctly, so it stays above that overload. The finally comment about a count of 0 now applies per run.

Nothing outside these tests calls On or Words, and the four-argument signature is unchanged. The EchoTest, the baud-rate test and the unanswered-read test keep their calls untouched. The unanswered-read test already restores word 48 itself through station 9, which On could not do, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives FormMain's Output and Setting tabs through their named controls, with the form connected
  * by Device.Connected, and checks each control against words read from or written to the unit. On
- * ties the helpers together: it saves a run of the unit's words through Words, selects a tab, runs
- * the test, and writes the saved words back through Write. This happens even when an assertion
+ * ties the helpers together: it saves one or more runs of the unit's words through Words, selects a
+ * tab, runs the test, and writes each saved run back through Write, in the order the runs were
+ * given. This happens even when an assertion
  * fails. Write always addresses ThsController.unitTargetStationID, so it follows any station
  * change the form makes. The constructor closes the port and clears ThsController.portOpen,
  * because these static fields outlive each form.
@@ -90,9 +91,20 @@
         /// </summary>
         void On(string page, int address, int count, Action<FormMain> test)
         {
+            On(page, new[] { new[] { address, count } }, test);
+        }
+
+        /// <summary>
+        /// Like the On above, for tests that change words in more than one place. Each entry of
+        /// runs is an address and a count, saved and put back the same way as a single run. The
+        /// runs are restored in the order given, so a run that has to go out after another one
+        /// is listed after it.
+        /// </summary>
+        void On(string page, int[][] runs, Action<FormMain> test)
+        {
             // The words are saved before Connected opens the form, so the restore puts back what
             // the unit held before the test, whatever the test writes.
-            int[] saved = Words(address, count);
+            int[][] saved = runs.Select(r => Words(r[0], r[1])).ToArray();
             device.Connected(form =>
             {
                 try
@@ -102,11 +114,14 @@
                 }
                 finally
                 {
-                    // A count of 0 skips the restore write entirely, for tests that only change
-                    // controls or handle their own words.
-                    if (count > 0)
+                    // A count of 0 skips that run's restore write entirely, for tests that only
+                    // change controls or handle their own words.
+                    for (int i = 0; i < runs.Length; i++)
                     {
-                        Write(address, saved);
+                        if (runs[i][1] > 0)
+                        {
+                            Write(runs[i][0], saved[i]);
+                        }
                     }
                     Tab(form, "tabPageDisplay");
                 }
@@ -116,27 +131,39 @@
         [Fact]
         public void EnteringOutputReadsTheRangeFillsTheEnabledOutputAndPolls()
         {
-            // A unit with OUT2 switched off in its output mask.
+            // A unit with OUT2 switched off in its output mask. The word it held before the test
+            // is saved first and written back while the form is still connected.
+            int[] mask = Words(1620, 1);
             device.Open();
             // Word 1620 holds 0x8E00 while the form connects and 0x0E00, which lacks the 0x8000
             // bit, by the time Output is entered. groupBoxOut2 ends up disabled, which shows that
             // entering the Output tab reads this word again rather than keeping the value read at
             // connect.
             Write(1620, 0x8E00);
+            // On's own run is empty, because On would save it after the write above and so put
+            // back 0x8E00 rather than what the unit held.
             On("tabPageDisplay", 1620, 0, form =>
             {
-                Write(1620, 0x0E00);
-                // Zeroing factoryMeasRange and stopping timerDisplay first lets the later asserts
-                // prove that entering Output reloads the range and restarts the display timer.
-                ThsController.factoryMeasRange = new short[4];
-                Ui.Get<Timer>(form, "timerDisplay").Stop();
-                Tab(form, "tabPageOutput");
-                Assert.Equal(new short[] { 80, -40, 60, -80 }, ThsController.factoryMeasRange);
-                Assert.True(Ui.Get<GroupBox>(form, "groupBoxOut1").Enabled);
-                Assert.False(Ui.Get<GroupBox>(form, "groupBoxOut2").Enabled);
-                Assert.Equal("Relative Humidity 4-20mA", C(form, "Quantity1").Text + " " + C(form, "AnalogRange1").Text);
-                Assert.Equal(100, N(form, "AnalogUpper1").Value);
-                Assert.True(Ui.Get<Timer>(form, "timerDisplay").Enabled);
+                try
+                {
+                    Write(1620, 0x0E00);
+                    // Zeroing factoryMeasRange and stopping timerDisplay first lets the later
+                    // asserts prove that entering Output reloads the range and restarts the
+                    // display timer.
+                    ThsController.factoryMeasRange = new short[4];
+                    Ui.Get<Timer>(form, "timerDisplay").Stop();
+                    Tab(form, "tabPageOutput");
+                    Assert.Equal(new short[] { 80, -40, 60, -80 }, ThsController.factoryMeasRange);
+                    Assert.True(Ui.Get<GroupBox>(form, "groupBoxOut1").Enabled);
+                    Assert.False(Ui.Get<GroupBox>(form, "groupBoxOut2").Enabled);
+                    Assert.Equal("Relative Humidity 4-20mA", C(form, "Quantity1").Text + " " + C(form, "AnalogRange1").Text);
+                    Assert.Equal(100, N(form, "AnalogUpper1").Value);
+                    Assert.True(Ui.Get<Timer>(form, "timerDisplay").Enabled);
+                }
+                finally
+                {
+                    Write(1620, mask);
+                }
             });
         }
 
@@ -174,11 +201,13 @@
         [Fact]
         public void ApplyOut1WritesWhatTheFormShowsAndShowsTheRecommendedSpan()
         {
-            On("tabPageOutput", 64, 12, form =>
-            {
-                // The four words at 41116 hold 0, 0, 100, 0 only for this apply and are zeroed
-                // right after it, before any assert can fail. The expected message names 0 ~ 100
-                // as supported and recommended, against the configured 0 ~ 90.
+            // The four words at 41116 are saved along with OUT1's block and put back after the
+            // test, so the unit keeps whatever span it held before.
+            int[] spec = Words(41116, 4);
+            On("tabPageOutput", new[] { new[] { 64, 12 }, new[] { 41116, 4 } }, form =>
+            {
+                // The four words at 41116 hold 0, 0, 100, 0 for this apply. The expected message
+                // names 0 ~ 100 as supported and recommended, against the configured 0 ~ 90.
                 Write(41116, 0, 0, 100, 0);
                 Ui.Get<RadioButton>(form, "radioButtonVolt1").Checked = true;
                 // With Volt checked, range index 3 is written as 10 in the second word. Upper 90
@@ -189,17 +218,20 @@
                 // span receives the text of the box shown during Apply, for the comparison below.
                 Ui.OnMessageBox(t => span = t);
                 Ui.Click(form, "buttonOutputApply1");
-                Write(41116, 0, 0, 0, 0);
                 Assert.Equal(new[] { 0, 10, 0, 1, 90, 0, 95, 0 }, Words(64, 8));
                 Assert.Equal("OUT1 Relative Humidity Support 0 ~ 100\r\nBut Config 0 ~ 90\r\nThe Valid Span is recommended as 0 ~ 100", span);
                 Assert.StartsWith("Write OUT1 Config,", Status(form));
             });
+            // Once the form has closed, the span words are the unit's own again.
+            Assert.Equal(spec, Words(41116, 4));
         }
 
         [Fact]
         public void ApplyOut2RefusesAReversedAlarmAndWritesAnOutOfRangeOneOnlyAfterAsking()
         {
-            On("tabPageOutput", 96, 12, form =>
+            // As for OUT1, the four span words at 41124 go back to what the unit held.
+            int[] spec = Words(41124, 4);
+            On("tabPageOutput", new[] { new[] { 96, 12 }, new[] { 41124, 4 } }, form =>
             {
                 // The recommended span is the configured one, so no span message follows.
                 Write(41124, 0xFFD8, 0xFFFF, 80, 0);
@@ -231,7 +263,6 @@
                 Assert.Equal(806, device.Word(112));
                 N(form, "SwitchUpper2").Value = 90.5m;
                 Ui.Click(form, "buttonOutputApply2");
-                Write(41124, 0, 0, 0, 0);
                 Assert.Equal("Upper Alarm Point Out of Range, Continue?", asked);
                 // 0xFFD8 at index 5 is -40 as a signed word, matching the first word placed at
                 // 41124. 905 and 300 are the switch points 90.5 and 30, and 80 is the level 8,
@@ -239,6 +270,7 @@
                 Assert.Equal(new[] { 0, 10, 0, 0, 80, 0xFFD8, 100, 1, 905, 300, 80, 0 }, Words(96, 12));
                 Assert.StartsWith("Write OUT2 Config,", Status(form));
             });
+            Assert.Equal(spec, Words(41124, 4));
         }
 
         [Fact]
@@ -292,9 +324,10 @@
         [Fact]
         public void ApplySettingWritesTheDisplayAndSettingsAndFollowsANewStation()
         {
-            // Only word 214 is saved here. The station, pressure and word 276 are put back in the
-            // finally below, by applying the form a second time.
-            On("tabPageSetting", 214, 1, form =>
+            // Words 214 and 276 are saved here and put back by On, 276 last. The station and
+            // pressure are put back in the finally below, by applying the form a second time,
+            // which runs before On's restore and so lets it reach the unit at station 1.
+            On("tabPageSetting", new[] { new[] { 214, 1 }, new[] { 276, 1 } }, form =>
             {
                 // Manufacturing is done, so the unit takes the new station.
                 Write(276, 1);
@@ -319,11 +352,10 @@
                 finally
                 {
                     // Applying station 1 from station 5 moves the unit back. Because Write follows
-                    // unitTargetStationID, the 0 for word 276 then goes to station 1.
+                    // unitTargetStationID, On's restore of words 214 and 276 then goes to station 1.
                     N(form, "DeviceID").Value = 1;
                     N(form, "AirPressure").Value = 1013.25m;
                     Ui.Click(form, "buttonSettingApply");
-                    Write(276, 0);
                 }
             });
         }
